The gear box currently fixes every driving value in code. The throttle for each forward gear (0.6, 0.3 and 0), the reverse speed (-0.5), the engine volume for each gear and the one-second fade all sit as literals in several places. Tuning how the ship feels therefore means editing and recompiling the script, and the same literal repeated across branches is easy to get out of step. Designers should be able to set these values per scene in the inspector. With nothing changed, the ship must behave exactly as it does today.

Every LateUpdate, GearValueCheck truncates the slider value to an int and passes it to GearSet. GearSet has four branches. Gear 0 writes 0.6 into input.y and fades the engine to 0.9. Gear 1 writes 0.3 and fades to 0.7. Gear 2 writes 0 and fades to 0.4. Gear 3 and above turns on the rear camera and window and sets ShipController.mSpeed to -0.5, or to 0 while BackBorderCheck.Is_Back holds, fading to 0.4 only in the non-blocked case. Start also fades the freshly played engine to 0.4. Every fade passes the same literal 1f as its time, so that number appears five times.

None of this can be changed without touching code. The throttle, reverse speed and volume numbers control how the ship handles and sounds, which is exactly what a level designer wants to tune per scene. Because the values live inside the branches, the 0.4 idle volume appears three times with no sign of whether those are meant to be the same setting or only happen to match. The header comment also states the values as fixed facts.

I want public fields with the current numbers as their initializers. There is one throttle per forward gear, one reverse speed, a start volume, one volume per gear plus one for reverse, and a single fade time. Unity fills fields missing from existing scene data with their initializer values, so every scene already saved keeps today's behaviour until someone changes a number in the inspector. Grouping the fields under Header attributes keeps the inspector readable, and Range(0, 1) on the volumes matches what an AudioSource accepts.

The code suggests another option: hold the throttles and volumes in arrays indexed by gear. I am not doing that. The branches do not form a clean table. Gear 3 and above is a threshold, and the reverse branch sets mSpeed instead of input.y. An inspector array could also be resized to fewer than three entries, which would turn a tuning mistake into an index exception every frame. Named fields per gear cannot go out of range, and they read the same way the branches already do.

The repeated iTween.AudioTo call is the other place the fade time is spelled out, so I am moving it into one small private helper that takes the target volume and reads volumeFadeTime. It clamps the time at zero, so a negative number typed in the inspector cannot reach iTween. This is what lets the fade time be a single setting instead of five literals. It is private and changes none of the hash keys or the audio source passed in.

The branch conditions themselves stay exactly as they are, including the redundant border clauses that reduce to the plain gear comparison. The mSpeed = 0 stop while Is_Back is true also stays literal. That is a hard stop at the border, not a tuning value, and making it configurable would let a designer reverse through the back border. The rear camera and window toggling is unchanged.

Two worked examples with default values. With the slider at 0, the old lines write input.y = 0.6 and fade to 0.9 over 1 second. The new lines write gear0Throttle, which is 0.6, and fade to gear0Volume, which is 0.9, over volumeFadeTime, which is 1, so the result is the same. With the slider at 3.4 and Is_Back false, the truncated gear is 3. The old lines set mSpeed to -0.5 and fade to 0.4. The new lines set it to reverseSpeed and fade to reverseVolume, which default to those same numbers. If a designer sets gear0Throttle to 0.8 and reverseSpeed to -0.3, the same two slider positions give input.y = 0.8 and mSpeed = -0.3 instead.

Edge cases. A slider value that truncates to a negative gear still matches no branch, as it does today. Setting gear2Throttle to something non-zero turns the "neutral" gear into a slow crawl. That is allowed, since it is the designer's choice, but the field name does not claim neutrality. I am not putting a Range on the throttles because I only know that input is a Vector2 whose y the ship controller reads. Its accepted span probably runs from -1 to 1, but I would rather not assume it.

The header comment currently states 0.6, 0.3, 0 and -0.5 as facts. That becomes misleading once the numbers are settings, so I am rewording it to say these are defaults and to name the fields that hold them. The comment about the reverse branch not writing input.y remains true.

Nothing outside the class needs to change. Callers set gearSlider.value and read mi_gearValue, Instance and BackView, and all of those keep their names and meaning. The reset code that puts the slider back to 2 still lands on the gear that writes zero throttle by default.

A test should pin down that a fresh component reproduces the old numbers. After setting the slider to 0 and running a LateUpdate, input.y should be 0.6. After setting it to 3 with the back border clear, mSpeed should be -0.5. The test should then change gear0Throttle and reverseSpeed on the instance and check that the next update writes the new values. It should also check that BackView still toggles on at gear 3 and off at gear 2, as the level tests already expect.

@@ -1,10 +1,11 @@
 /*
  * Turns the gear slider into ship throttle every LateUpdate. Start finds the ship, its
  * ShipController, the slider and the rear camera by tag or name, and hides the rear view. GearSet
- * writes throttle into the controller's input.y: gear 0 gives 0.6, gear 1 gives 0.3 and gear 2
- * gives 0. Gear 3 or higher shows the rear camera and window and sets the static
- * ShipController.mSpeed to -0.5, or to 0 while BackBorderCheck.Is_Back is true. Engine volume
- * fades to match each gear.
+ * writes throttle into the controller's input.y from the per-gear fields set in the inspector; by
+ * default gear 0 gives 0.6, gear 1 gives 0.3 and gear 2 gives 0. Gear 3 or higher shows the rear
+ * camera and window and sets the static ShipController.mSpeed to reverseSpeed (-0.5 by default),
+ * or to 0 while BackBorderCheck.Is_Back is true. Engine volume fades to each gear's volume over
+ * volumeFadeTime seconds (1 by default).
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
     
     public Camera BackView;
     public GameObject BackWindow;
+
+    [Header("Forward gears (throttle written to input.y)")]
+    public float gear0Throttle = 0.6f;
+    public float gear1Throttle = 0.3f;
+    public float gear2Throttle = 0f;
+
+    [Header("Reverse gear (3 and above)")]
+    [Tooltip("Value given to ShipController.mSpeed while reversing away from the back border.")]
+    public float reverseSpeed = -0.5f;
+
+    [Header("Engine sound")]
+    [Range(0f, 1f)] public float startVolume = 0.4f;
+    [Range(0f, 1f)] public float gear0Volume = 0.9f;
+    [Range(0f, 1f)] public float gear1Volume = 0.7f;
+    [Range(0f, 1f)] public float gear2Volume = 0.4f;
+    [Range(0f, 1f)] public float reverseVolume = 0.4f;
+    [Tooltip("Seconds the engine volume takes to fade to a new gear's volume.")]
+    public float volumeFadeTime = 1f;
     void Awake()
     {
     }
@@ -36,7 +55,7 @@
         inputDetected = GameObject.FindGameObjectWithTag("Vehicle").gameObject.GetComponent<ShipController>();
         Accel_BGS = GameObject.Find("Accel_BGS").GetComponent<AudioSource>();
         Accel_BGS.Play();
-        iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", 0.4f, "time", 1f));
+        FadeEngine(startVolume);
         BackView= GameObject.Find("CameraBackView").GetComponent<Camera>();
         BackView.gameObject.SetActive(false);
         BackWindow.gameObject.SetActive(false);
@@ -55,6 +74,11 @@
             GearSet(gearValue);
     }
 
+    void FadeEngine(float volume)
+    {
+        iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", volume, "time", Mathf.Max(0f, volumeFadeTime)));
+    }
+
    public  void GearSet(int gearValue)
     {
 
@@ -65,8 +89,8 @@
             BackView.gameObject.SetActive(false);
             BackWindow.gameObject.SetActive(false);
 
-            inputDetected.input =  new Vector2(inputDetected.input.x, 0.6f);
-            iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", 0.9f, "time", 1f));
+            inputDetected.input =  new Vector2(inputDetected.input.x, gear0Throttle);
+            FadeEngine(gear0Volume);
         }
 
        if (mi_gearValue == 1||(mi_gearValue == 1 && !FrontBorderCheck.Is_Front && BackBorderCheck.Is_Back))
@@ -74,8 +98,8 @@
             BackView.gameObject.SetActive(false);
             BackWindow.gameObject.SetActive(false);
 
-            inputDetected.input =  new Vector2(inputDetected.input.x, 0.3f);
-            iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", 0.7f, "time", 1f));
+            inputDetected.input =  new Vector2(inputDetected.input.x, gear1Throttle);
+            FadeEngine(gear1Volume);
         }
 
         if (mi_gearValue == 2)
@@ -83,8 +107,8 @@
             BackView.gameObject.SetActive(false);
             BackWindow.gameObject.SetActive(false);
 
-            inputDetected.input = new Vector2(inputDetected.input.x, 0f);
-            iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", 0.4f, "time", 1f));
+            inputDetected.input = new Vector2(inputDetected.input.x, gear2Throttle);
+            FadeEngine(gear2Volume);
         }
         // This branch does not write input.y; reverse is driven through mSpeed instead.
         if ((mi_gearValue >= 3) || (mi_gearValue >= 3 && FrontBorderCheck.Is_Front && !BackBorderCheck.Is_Back))
@@ -100,8 +124,8 @@
 
                 else
                 {
-                    ShipController.mSpeed = -0.5f;
-                    iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", 0.4f, "time", 1f));
+                    ShipController.mSpeed = reverseSpeed;
+                    FadeEngine(reverseVolume);
                 }
         }
     }
